The outright repo deal grid shows the ingredients of a repo but leaves dealers to do the sums. Nothing on a row says how many days are left to expiry, whether the repo has started, falls due today or is over, what interest it carries, how much of that has built up so far, how far the net price moves, or whether the settlement amounts agree with the agreed rate. Show these as additional visible columns beside the figures they relate to. Where the record lacks the data, show zero or blank text, never a misleading number. Existing columns must keep their values.

Each of the properties I am concerned with is a straight pass-through: UseDays returns CacheItem.UseDays, HgRate returns CacheItem.HgRate, DueSettleBalance returns CacheItem.ExpireSettleBalance, and SecondSettleDate returns CacheItem.ExpireSettleDate. The row therefore repeats what the record stores and draws no conclusion from it. SetValue is empty for the same reason, since there is nothing to prepare.

That is a gap for an outright repo in particular, because its economics lie in the relation between its two legs. The interest is the expiry settlement amount less the first one, and the agreed rate only means something against those amounts and the days the money is in use. Someone reading the grid has every input and still has to reach for a calculator, which is slow and invites errors on the days when several deals fall due.

I want six derived columns: remaining days, a rate worked back from the settlement amounts, the net price spread, the repo interest, the part of that interest built up to date, and a short text for where the deal stands in its term. Each goes directly after the property it explains, because the grid probably takes its default column order from the order of declaration. If layouts are saved per user, it still has to be checked how they place columns they do not know.

I compute these in getters instead of filling fields in SetValue. The header comment says that nothing is copied at set time, so every read reflects the record the base currently holds, and a stored result would break that promise as soon as the record moved on. Remaining days and built-up interest also depend on the current date, so a value frozen at set time would be wrong the next morning in a client left running. The arithmetic is trivial, so reading it afresh costs nothing worth saving.

Take a deal with a first settlement of 10,000,000.00, an expiry settlement of 10,005,753.42 and 7 days of use. Today the row shows the amounts, the days and the agreed rate, and stops there. With the new properties RepoInterest is 5,753.42, and ImpliedRate is 5,753.42 / 10,000,000 * 365 / 7 * 100, which displays as 3.0000. If HgRate says 3.0000 the two agree at a glance; if it says 3.2000, somebody should look at the deal.

The rate needs a day basis and a day count. I use 365, the usual convention for this market, as a named constant, and UseDays in place of HgDays, because interest follows the days the cash is really out, and the nominal term can differ when a leg lands on a holiday. One limit is worth knowing: if the bond pays a coupon during the repo, the settlement amounts may allow for it, and the implied rate then departs from the agreed one for a good reason. For that reason I show the figure next to HgRate and do not raise any warning from a mismatch.

Missing data deserves more care than the sums. If the expiry amount is not filled in, a bare subtraction for the deal above would report interest of minus 10,000,000.00, which is worse than saying nothing. RepoInterest therefore returns 0 unless both amounts are positive, and NetPriceSpread applies the same rule to the two prices. ImpliedRate also checks that UseDays and the first amount are above zero, so no division can yield infinity or NaN in a cell.

A genuine negative result still has to come through. A spread from 100.1250 to 100.0825 is -0.0425, and an expiry amount below the first one gives negative interest; both are real facts about a deal. The guards look at the inputs and never at the sign of the result, so those values are displayed as they are.

The dates are ints in year, month, day order, which is why the settle-date column formats them as 0000/00/00. Subtracting two such ints does not give days: 20240301 less 20240229 is 72, while the true gap is 1. I convert through one private helper that pads to eight digits and uses DateTime.TryParseExact with the invariant culture. A stored 0 becomes 00000000, fails to parse and is treated as no date, as does an impossible day such as 20240230. This is what brings in the System and System.Globalization imports.

RemainDays is an int that stops at 0, so an expired deal does not count down into negatives. The cost is that 0 covers three situations: due today, already past, and no usable date. I considered a nullable int, but the properties around it are plain value types and I would have to check how the grid treats a null cell. TermStage settles the ambiguity instead: it reads 今日到期, 已到期 or an empty string in those cases.

The stage boundaries follow the settle dates. Before the first date the text is 未起息; from the first date up to the day before expiry it is 回购期内; on the expiry date it is 今日到期; afterwards it is 已到期. For dates of 20240304 and 20240311, 4 March counts as inside the term, since cash moves that day, and 11 March has its own text because that is the day somebody must act. The stage speaks only about dates. The deal panel distinguishes rollback status '0' from '1', and I leave that meaning to the status column rather than guess at it here.

Built-up interest spreads RepoInterest evenly over UseDays and multiplies by the days held, kept between 0 and UseDays. Three days into the example it is 5,753.42 * 3 / 7, or 2,465.75. Before the first settle date it is 0, and from expiry onward it stays at the full 5,753.42 instead of growing without end.

Callers are safe because this only adds members. The recall view model copies FirstSettleBalance, HgRate, StockCode and others from this entity, and the deal panel compares DealConfirmNo; none of those getters is altered. What users do notice is a wider grid. Two comments need mending as well: the header's claim that each public property reads a field of CacheItem, and the one on SetValue saying that every displayed value is read from CacheItem or the client cache, since some values are now worked out and some depend on the client's date.

A test should feed a record with the amounts above and pin 5,753.42 and a rate that rounds to 3.0000, then clear the expiry amount and expect 0 from both. For the term, dates built relative to DateTime.Today avoid fixing a clock: expiry yesterday, today and tomorrow should give 0, 0 and 1 remaining days with three different stage texts, and a date of 0 should give 0 with an empty stage. A first date further back than UseDays should show built-up interest equal to the whole, and a negative price spread should keep its sign.

@@ -1,12 +1,18 @@
 /*
- * Presents one repo deal-confirmation cache record as a grid row. Each public property reads a
+ * Presents one repo deal-confirmation cache record as a grid row. Most public properties read a
  * field of CacheItem, which is supplied through the CacheViewModel base. The property's attributes
  * set the column caption, width, number format, colour, font and whether the column is shown. Name
  * columns turn stored ids into text by looking them up in the client cache reader taken from
  * GContext. Only the trade rival lookup result is kept in a field for reuse. Nothing is copied at
  * set time, so every read reflects the record the base currently holds.
+ *
+ * The term and interest columns (RemainDays, TermStage, ImpliedRate, NetPriceSpread, RepoInterest,
+ * AccruedRepoInterest) are worked out from those fields on every read. Those that depend on the
+ * current day use the date of the client machine.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using O.BizControl.GridControls;
 using O.BizCommon.FixCache;
 using IClientCacheReader = O.BizCommon.Cache.IClientCacheReader;
@@ -97,6 +103,25 @@
         [System.ComponentModel.Browsable(true)]
         [ColumnFont(true)]
         public int UseDays { get { return CacheItem.UseDays; } }
+
+        /// <summary>
+        /// Calendar days from today to the expiry settle date. Reads 0 on that date, after it, and
+        /// when the record holds no valid date; TermStage tells these cases apart.
+        /// </summary>
+        [ColumnWidth(80, -1, -1, true)]
+        [DisplayName("剩余天数")]
+        [System.ComponentModel.Browsable(true)]
+        [ColumnFont(true)]
+        public int RemainDays
+        {
+            get
+            {
+                DateTime expireDate;
+                if (!TryGetDate(SecondSettleDate, out expireDate))
+                    return 0;
+                return Math.Max(0, (expireDate - DateTime.Today).Days);
+            }
+        }
         
 
 
@@ -150,6 +175,25 @@
         public double HgRate { get { return CacheItem.HgRate; } }
 
         /// <summary>
+        /// Yearly rate in percent worked back from the two settle amounts over the actual-use days,
+        /// for comparison with HgRate. Reads 0 when the amounts or the days are missing.
+        /// </summary>
+        [ColumnWidth(80, -1, -1, true)]
+        [DisplayName("折算利率(%)")]
+        [System.ComponentModel.Browsable(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N4}")]
+        [ColumnFont(true)]
+        public double ImpliedRate
+        {
+            get
+            {
+                if (UseDays <= 0 || FirstSettleBalance <= 0)
+                    return 0;
+                return RepoInterest / FirstSettleBalance * DaysPerYear / UseDays * 100;
+            }
+        }
+
+        /// <summary>
         /// The first net price maps to NetPrice and the expiry price to ExpireNetPrice. Both use
         /// the Sale colour and four decimals.
         /// </summary>
@@ -170,6 +214,21 @@
         public double ExpireNetPrice { get { return CacheItem.ExpireNetPrice; } }
 
         /// <summary>
+        /// Expiry net price less first net price, negative when the price falls. Reads 0 unless
+        /// both prices are present.
+        /// </summary>
+        [ColumnWidth(80, -1, -1, true)]
+        [DisplayName("净价差")]
+        [System.ComponentModel.Browsable(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N4}")]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.Sale)]
+        public double NetPriceSpread
+        {
+            get { return FirstNetPrice > 0 && ExpireNetPrice > 0 ? ExpireNetPrice - FirstNetPrice : 0; }
+        }
+
+        /// <summary>
         /// N2 rounds to two decimals, so 1234567.891 shows as 1,234,567.89. The other amount
         /// columns below use the same format.
         /// </summary>
@@ -202,6 +261,43 @@
         [ColumnColor(OSkinManager.ColorSetEnum.Buy)]
         public double DueSettleBalance { get { return CacheItem.ExpireSettleBalance; } }
 
+        /// <summary>
+        /// Interest of the whole repo: expiry settle amount less first settle amount. Reads 0
+        /// unless both amounts are present.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [DisplayName("回购利息")]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}")]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.Buy)]
+        public double RepoInterest
+        {
+            get { return FirstSettleBalance > 0 && DueSettleBalance > 0 ? DueSettleBalance - FirstSettleBalance : 0; }
+        }
+
+        /// <summary>
+        /// The part of RepoInterest built up to today, spread evenly over the actual-use days. It
+        /// is 0 before the first settle date and stays at the full interest once the days are used.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [DisplayName("已计回购利息")]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}")]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.Buy)]
+        public double AccruedRepoInterest
+        {
+            get
+            {
+                DateTime firstDate;
+                if (UseDays <= 0 || !TryGetDate(FirstSettleDate, out firstDate))
+                    return 0;
+                int heldDays = Math.Min(UseDays, Math.Max(0, (DateTime.Today - firstDate).Days));
+                return RepoInterest * heldDays / UseDays;
+            }
+        }
+
         [System.ComponentModel.Browsable(true)]
         [DisplayName("首次结算日期")]
         [ColumnWidth(100, -1, -1, true)]
@@ -213,6 +309,31 @@
         [ColumnWidth(100, -1, -1, true)]
         [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "0000/00/00")]
         public int SecondSettleDate { get { return CacheItem.ExpireSettleDate; } }
+
+        /// <summary>
+        /// Where today falls between the two settle dates. It looks at the dates only, not at the
+        /// deal status, and is empty when either date is missing.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [DisplayName("期限阶段")]
+        [ColumnWidth(80, -1, -1, true)]
+        public string TermStage
+        {
+            get
+            {
+                DateTime firstDate;
+                DateTime expireDate;
+                if (!TryGetDate(FirstSettleDate, out firstDate) || !TryGetDate(SecondSettleDate, out expireDate))
+                    return string.Empty;
+
+                DateTime today = DateTime.Today;
+                if (today < firstDate)
+                    return "未起息";
+                if (today < expireDate)
+                    return "回购期内";
+                return today == expireDate ? "今日到期" : "已到期";
+            }
+        }
 
 
         [System.ComponentModel.Browsable(true)]
@@ -326,9 +447,24 @@
         [ColumnFont(true)]
         public int InsId { get { return CacheItem.InsId; } }
         #endregion
-        /// <summary>
-        /// Has no body, because every displayed value is read from CacheItem or the client cache at
-        /// the moment its property is read.
+
+        /// <summary>
+        /// Day basis used to turn the interest of one repo into a yearly rate.
+        /// </summary>
+        private const double DaysPerYear = 365;
+
+        /// <summary>
+        /// Turns a stored yyyyMMdd int into a date. Returns false for 0 and for impossible dates.
+        /// </summary>
+        private static bool TryGetDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString("00000000", CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Has no body, because every displayed value is read from CacheItem or the client cache,
+        /// or worked out from them and today's date, at the moment its property is read.
         /// </summary>
         public override void SetValue()
         {
